Code that shows a legion boss's upcoming level has no reliable way to get that level's row from the boss-level table. Asking for the current level plus one falls back to the -1000 row at the top level or across a gap, which looks like a real next level. Callers need the next real level after a given one, or a clear "none". Existing lookups must keep their results.

The lookup by id ends in getTlegionBosslevel4ProtobyId, which looks for the exact bossLevel and then settles for the -1000 row, giving null only when both are absent. That suits a caller who wants some row for the current level. It does not suit one who wants the level after it, because the natural call, GetById with the level plus one, always succeeds when a -1000 row exists. The caller then has to know that -1000 is special and inspect bossLevel on the result.

Take a table with levels 1, 2 and 4 plus a -1000 row. Today, asking for 3 while the boss is at 2 gives the -1000 row, although 4 is the real next level. Asking for 5 while the boss is at 4 gives the same -1000 row, although there is nothing further. With the new lookup, passing 2 yields the row for 4, and passing 4 yields null. The two situations become distinct, and the fallback row is never presented as a level.

I want the search to be for the smallest bossLevel strictly greater than the one given, not for the level plus one. Checking existence of the level plus one first would handle the top of the table but would still stop at a gap. Nor can I use the predicate getter with a greater-than test: it returns the first accepted row in list order, so it is right only if the rows happen to be sorted. With rows stored as 4, 1, -1000, 2, a first match above 1 is 4, while keeping the smallest candidate through the whole scan gives 2. I leave the -1000 fallback in the existing lookup alone, since callers probably depend on it.

The work splits the way the id lookup does: a public getter fetches the array through loadTlegionBosslevel4ProtoArrayFromCsvFile and hands it to a static helper that takes any array. The helper returns null for a null array or list, and skips null entries. It excludes -1000 explicitly, which matters only if someone passes a value below -1000, but it keeps the promise unconditional. Passing -1000 itself, or anything under the first level, gives the lowest real level. If two rows share the next bossLevel, the strict comparison keeps the earlier one. ProtoBufConfigUtil installs the table through syncServerConfig; if the getter runs against a table with no rows, it returns null too, so null means no next row in the current table rather than proof that the boss is at its maximum.

A test should pin the gap case, the top level returning null with a -1000 row present, unsorted rows, and a level below the first. It should also check that GetById for a missing level still returns the -1000 row, so the two meanings stay apart. The helper accepts an array directly, so most of this needs no installed table.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Returns the row of the next level after bossLevelTmp, or null when the table has none.
+        /// Unlike GetById it never answers with the -1000 fallback row.
+        /// </summary>
+        public static TlegionBosslevel4Proto GetNextById(int bossLevelTmp)
+        {
+            TlegionBosslevel4ProtoArray array = loadTlegionBosslevel4ProtoArrayFromCsvFile();
+            return getNextTlegionBosslevel4Proto(array, bossLevelTmp);
+        }
+
+        /// <summary>
         /// Scans rows in list order and returns the first one the predicate accepts, or null.
         /// </summary>
         public static TlegionBosslevel4Proto GetBy(Func<TlegionBosslevel4Proto, bool> compareFunc)
@@ -179,6 +189,32 @@
         {
             TlegionBosslevel4ProtoArray ProtoArray = new TlegionBosslevel4ProtoArray();
             return ProtoArray;
+        }
+
+        /// <summary>
+        /// Finds the smallest bossLevel above bossLevelTmp, whatever the row order and across gaps.
+        /// The -1000 row is not a level and is skipped. It returns null when no higher level exists.
+        /// </summary>
+        public static TlegionBosslevel4Proto getNextTlegionBosslevel4Proto(TlegionBosslevel4ProtoArray tcpa, int bossLevelTmp)
+        {
+            if (tcpa == null || tcpa.tlegionBosslevelItems == null)
+            {
+                return null;
+            }
+            TlegionBosslevel4Proto next = null;
+            for (int i = 0; i < tcpa.tlegionBosslevelItems.Count; i++)
+            {
+                TlegionBosslevel4Proto tcp = tcpa.tlegionBosslevelItems[i];
+                if (tcp == null || tcp.bossLevel == -1000 || tcp.bossLevel <= bossLevelTmp)
+                {
+                    continue;
+                }
+                if (next == null || tcp.bossLevel < next.bossLevel)
+                {
+                    next = tcp;
+                }
+            }
+            return next;
         }
 
         /// <summary>
